The combat formulas can settle a single hit but cannot say what to expect from one. A critical or a resisted skill function can only be learned by rolling it, so target choice or a preview gets a different answer on each call and uses up random numbers. Callers should be able to ask, without any roll, for the chance that a hit lands, the chance that a function is resisted, the average value of a damage or cure with criticals counted in, and the average damage of a whole hit. Real hits must keep rolling exactly as today.

The critical formula exists only as a roll. GetCriticalDamage sums a rate and an extra fraction, draws a number between 0 and 1, and returns either the grown value or the plain one. Nothing hands out the rate or the fraction, so a caller who wants to know what a hit is worth has to take a sample and hope it is typical. CheckResist has the same shape: it works out a chance, compares it with a random draw and returns only the yes or no.

That is right for a hit that is really happening and wrong for a question about one. Choosing a target or showing a forecast needs a stable number, and asking the rolling method has a second cost: each call advances Unity's shared random sequence, so merely asking influences the rolls that follow. Averaging many rolls would multiply that cost and still give a noisy answer.

Take a value of 1000 with a total critical rate of 0.2 and an extra fraction of 0.5. Under the present lines GetCriticalDamage returns 1500 in about a fifth of the calls and 1000 in the rest, and never anything between. The average is 1000 * (1 + 0.2 * 0.5), which is 1100. That is what GetExpectedCriticalDamage returns, the same on every call as long as the attributes and buffers stay the same.

For the whole hit I chain the steps that already exist. The 1100 goes through GetDefenceReducedDamage, which takes the defence off as a fraction; with a net defence of 0.2 that leaves 880. Then comes the chance that the hit lands. With a dodge rate of 0.2 and an offset rate of 0.25 that chance is 0.8 * 0.75, or 0.6, and the expected damage is 528. All of these steps multiply, so the order between critical and defence makes no difference beyond float rounding.

The two avoidance rates have to multiply and not add. The offset applies to hits that were not dodged, so it only has the remaining share to work on. Adding 0.2 and 0.25 would give a landing chance of 0.55 and undervalue every attack on a unit that has both. I put this into GetHitRate by itself, because the chance of landing is a useful answer even when the damage is not in question.

There is a trap in the lower bound. GetOffsetRate ends in Mathf.Min(offset, 1f) * OFFSET_EFFECT, which limits the rate from above only. When the caster's reduction is larger than the accepter's rate, the result is negative. A comparison with a random draw tolerates that, since a negative rate simply never succeeds, but in a product 1 minus a negative rate is more than 1 and would turn into phantom extra damage. GetDodgeRate is probably the same in this respect, so GetHitRate holds both to 0..1 with Mathf.Clamp01.

I considered clamping inside the rate methods themselves and decided against it. Bullet and Skill both read GetDodgeRate, and Actor reads GetOffsetRate; whether any of them relies on the raw value would have to be checked first. Clamping at the point where the number is used as a probability in a product solves the need without changing what those callers receive.

The critical rate needs the same care in the other direction. Buffers can plausibly push the sum over 1, and a rate of 1.3 does not make a hit more critical than certain. In the average it must count as 1, otherwise 1000 with an extra of 0.5 would be forecast at 1650 although no single hit can exceed 1500. So GetExpectedCriticalDamage clamps the rate and leaves the extra fraction alone, because that one is a size and not a chance.

The sums should exist in one place only. If the forecast repeated the attribute list, the first new critical buffer added to the roll would make the two disagree without anyone noticing. I therefore move the two sums out of GetCriticalDamage into private helpers, CountCriticalRate and CountCriticalDamageRatio, and let both the roll and the average call them. The additions stay in the same order, and a missing sender still contributes nothing, exactly as the present condition has it.

The helpers return the raw, uncapped sums on purpose. Unity's Random.Range for floats can return its upper bound, so a drawn 1 is below a rate of 1.3 but not below a rate clamped to 1. The difference is vanishingly rare, but real hits are meant to be untouched, so only the forecasting methods clamp. GetCriticalDamage still computes both sums before its single draw and then compares as before.

Resistance follows the same pattern with one extra wrinkle. A function without a row is never resisted, and CheckResist returns false for it before any number is drawn. If I rewrote it as a draw against GetResistRate, the missing row would become a rate of 0: the answer would be the same, but one more random number would be consumed. So CheckResist keeps its own row lookup, and only the attribute sum moves into CountResist, which takes the row. For a resist value of 0.3 the present method says true in about three calls of ten, and GetResistRate now says 0.3; for a sum of 1.2 it says 1, and for an unknown function 0.

A single method with a flag for rolling or averaging would be another way, but a flag on GetCriticalDamage would touch a signature that GlobalFunction uses for both damage and cure, and it would make one name mean two things. Separate names keep the existing calls as they are. Having the critical average on its own also matters for cures, which go through the critical step; for those GetExpectedDamage would be wrong because it also applies defence and avoidance.

GetExpectedDamage takes the attack type that the caller has already settled. Skill code 0 means the attacker's own type, and GlobalFunction appears to resolve that before it applies the defence. I leave that step with the caller and say so in the comment, since passing None unresolved would forecast a hit without any defence. The comment also says that the result covers a hit which can be dodged and offset; for one that cannot, the critical and defence steps can be combined directly.

Tests should pin the worked example, 1000 to 528, along with the bounds: a reduction above the offset rate gives a landing chance no higher than 1, a critical rate above 1 gives exactly the full critical value, and a null sender works. With a fixed random seed, GetCriticalDamage and CheckResist should yield the same sequence as before, including the case of a function without a row, and calling any of the forecasting methods in between should not shift it. That last check assumes that the actor's attribute getters draw nothing themselves, which is probably so but worth confirming.

@@ -6,6 +6,9 @@
 /// unit's Tab_UnitAttribute.PublicAttribute). Rates and defences are fractions: the table holds
 /// percents, Actor.GetBaseAttributeValue divides them by 100 and adds the hero's bonuses, and
 /// buffers add their bonus per Actor.ActorAttribute on top.
+/// GetCriticalDamage and CheckResist roll for one real hit. GetHitRate, GetResistRate and the
+/// GetExpected methods answer for the average hit instead: they roll nothing, so choosing a
+/// target or showing a forecast does not disturb the rolls of the fight.
 /// </summary>
 public class PublicAttribute
 {
@@ -66,6 +69,19 @@
 	}
 
 	/// <summary>
+	/// Chance (0..1) that a hit from the caster of data lands on the accepter, being neither
+	/// dodged nor offset. Only hits that were not dodged can be offset, so the two chances
+	/// multiply. A reduction larger than the accepter's rate makes that rate negative; it counts
+	/// as 0 here. Example: dodge rate 0.2 and offset rate 0.25 give 0.8 * 0.75 = 0.6.
+	/// </summary>
+	public static float GetHitRate(Actor accepter, ActorData data)
+	{
+		float dodge = Mathf.Clamp01(GetDodgeRate(accepter, data));
+		float offset = Mathf.Clamp01(GetOffsetRate(accepter, data));
+		return (1f - dodge) * (1f - offset);
+	}
+
+	/// <summary>
 	/// Rolls a critical hit (or cure). The rate is the sender's critical rate plus the caster's
 	/// critical buffers of data plus the accepter's "be critical" buffers; the extra damage
 	/// fraction is summed the same way. On a critical the value grows by that fraction, otherwise
@@ -73,13 +89,8 @@
 	/// </summary>
 	public static float GetCriticalDamage(float damage, ActorData data, Actor accepter, Actor sender)
 	{
-		float rate = data.m_ExCriticalRatio + accepter.GetAttribute(0f, Actor.ActorAttribute.BE_CRITICAL_RATIO);
-		float extra = data.m_ExCriticalDamageRatio + accepter.GetAttribute(0f, Actor.ActorAttribute.BE_CRITICAL_DAMAGE_RATIO);
-		if (sender != null)
-		{
-			rate += sender.GetBaseAttributeValue(Actor.ActorAttribute.CRITICAL_RATIO);
-			extra += sender.GetBaseAttributeValue(Actor.ActorAttribute.CRITICAL_DAMAGE_RATIO);
-		}
+		float rate = CountCriticalRate(data, accepter, sender);
+		float extra = CountCriticalDamageRatio(data, accepter, sender);
 		if (UnityEngine.Random.Range(0f, 1f) < rate)
 		{
 			return damage * (1f + extra);
@@ -115,6 +126,30 @@
 		}
 		float defence = accepter.GetAttribute(accepter.GetBaseAttributeValue(defenceType), defenceType) - reduce;
 		return damage * (1f - Mathf.Min(defence, 1f));
+	}
+
+	/// <summary>
+	/// Average of GetCriticalDamage over many rolls, for damage and cures alike: the value grows
+	/// by the critical rate, held to 0..1, times the extra damage fraction. Example: 1000 with
+	/// critical rate 0.2 and critical damage 0.5 gives 1000 * (1 + 0.2 * 0.5) = 1100.
+	/// </summary>
+	public static float GetExpectedCriticalDamage(float damage, ActorData data, Actor accepter, Actor sender)
+	{
+		float rate = Mathf.Clamp01(CountCriticalRate(data, accepter, sender));
+		return damage * (1f + rate * CountCriticalDamageRatio(data, accepter, sender));
+	}
+
+	/// <summary>
+	/// Average damage of a hit that can be dodged and offset: criticals counted in, the defence
+	/// against the attack type taken off, times the chance to land. The caller resolves skill code
+	/// 0 to the attacker's own type first; None skips the defence. Example: 1000 grown to 1100 by
+	/// criticals, against defence 0.2 and with hit rate 0.6, gives 1100 * 0.8 * 0.6 = 528.
+	/// </summary>
+	public static float GetExpectedDamage(float damage, Actor accepter, Actor sender, AttackType type, ActorData data)
+	{
+		float expected = GetExpectedCriticalDamage(damage, data, accepter, sender);
+		expected = GetDefenceReducedDamage(expected, accepter, type, data);
+		return expected * GetHitRate(accepter, data);
 	}
 
 	/// <summary>
@@ -182,6 +217,20 @@
 	}
 
 	/// <summary>
+	/// Chance (0..1) that CheckResist comes out true for this function and actor; 0 for functions
+	/// without a FunctionResist row.
+	/// </summary>
+	public static float GetResistRate(int functionId, Actor actor)
+	{
+		Tab_FunctionResist row = TableManager.GetFunctionResistByID(functionId);
+		if (row == null)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(CountResist(row, actor));
+	}
+
+	/// <summary>
 	/// True when the actor resists a skill function (e.g. 30 stun, 31 knock fly/back). The
 	/// FunctionResist row of the function names the resisting attribute (an Actor.ActorAttribute
 	/// code, like the buffer table's), whose value is the chance to resist. Functions without a
@@ -194,9 +243,36 @@
 		{
 			return false;
 		}
+		return UnityEngine.Random.Range(0f, 1f) < CountResist(row, actor);
+	}
+
+	// Critical rate as the attributes add up, not capped; the roll compares against it directly.
+	static float CountCriticalRate(ActorData data, Actor accepter, Actor sender)
+	{
+		float rate = data.m_ExCriticalRatio + accepter.GetAttribute(0f, Actor.ActorAttribute.BE_CRITICAL_RATIO);
+		if (sender != null)
+		{
+			rate += sender.GetBaseAttributeValue(Actor.ActorAttribute.CRITICAL_RATIO);
+		}
+		return rate;
+	}
+
+	// Fraction by which a critical grows the value.
+	static float CountCriticalDamageRatio(ActorData data, Actor accepter, Actor sender)
+	{
+		float extra = data.m_ExCriticalDamageRatio + accepter.GetAttribute(0f, Actor.ActorAttribute.BE_CRITICAL_DAMAGE_RATIO);
+		if (sender != null)
+		{
+			extra += sender.GetBaseAttributeValue(Actor.ActorAttribute.CRITICAL_DAMAGE_RATIO);
+		}
+		return extra;
+	}
+
+	// Value of the resisting attribute with buffers, not capped.
+	static float CountResist(Tab_FunctionResist row, Actor actor)
+	{
 		Actor.ActorAttribute resistType = (Actor.ActorAttribute)row.ResistID;
-		float resist = actor.GetAttribute(actor.GetBaseAttributeValue(resistType), resistType);
-		return UnityEngine.Random.Range(0f, 1f) < resist;
+		return actor.GetAttribute(actor.GetBaseAttributeValue(resistType), resistType);
 	}
 
 	static Tab_PublicAttribute GetPublicAttribute(int unitAttributeId)
